The board preview loses lighting styles chosen while its device picture is still being fetched: the request is dropped, and the shape later appears without the chosen style until somebody picks one again. The latest style requested in the meantime should take effect as soon as the device picture is on screen.

The preview should also go by what it is showing, not by whether the picture file is still on disk. Style changes must keep working if that file disappears later, and an unreadable file that cannot be deleted must still lead to the packaged picture instead of an empty panel.

The trouble starts in SetStyleEffect. Its first act is to test whether SavePath plus SaveName exists on disk, and when it does not, the method returns. Nothing records that a style was asked for, so the request is gone. The caller gets no sign of this either, because the method returns void and throws nothing on that path.

That matters because the picture arrives late by design. SavePath and SaveName are set inside the constructor's pool task, and the header says the task fetches the image when it is absent, trying up to three times. The constructor does not wait for that. The main window creates the panel with new UC_Panel_7B84_1_B450M(deviceName) and holds it in a field, so it can probably send a style straight afterwards, which is just when the file is most likely missing.

Take a first run with no local file, and SetStyleEffect called with index 4 right after construction. Under the present lines the existence test fails and the method returns. Some time later the UI callback sets bg.Source and calls ShowAnimation, so the shape becomes visible, but Animation_NoAnimation is never looked up for it. The user sees a shape that does not match the chosen setting, and it stays that way until another style is sent.

The file test is also a poor stand-in for the question that really matters, which is whether the device picture is on screen. The bitmap is loaded with OnLoad, so the picture no longer needs the file once it has decoded. If the file is removed afterwards, the preview still shows the picture, yet SetStyleEffect starts ignoring every call.

The same confusion exists in the callback. When decoding fails, the catch logs the message, tries to delete the file and swallows a failed delete. The packaged picture is then loaded only if the file no longer exists. If the delete fails, perhaps because another process holds the file, neither picture is put up and LayoutRoot keeps the hidden state the constructor gave it. The panel is simply blank, while SetStyleEffect, seeing a file, happily styles a shape nobody can see.

So I want one piece of state that says the device picture is displayed, and both decisions should rest on it. IsDeviceImageShown becomes true right after ShowAnimation, as the last statement in the try. If anything before it throws, the flag stays false and the callback goes to the packaged picture, whether or not the delete worked. The delete itself stays, because it is what lets the next construction download a fresh copy.

The second piece is PendingStyleIndex, which starts at -1 for nothing waiting. While the device picture is not shown, SetStyleEffect stores the index there instead of discarding it. When the callback finds the picture shown, it applies the stored index and resets the field. With index 4 on a first run, the field holds 4 during the download, and the callback then resolves Animation_NoAnimation for the shape. If 2 is sent and then 4, only 4 survives, which is right for a setting where the newest choice replaces the older one.

I considered having SetStyleEffect wait for the download, but it touches Path_extend and therefore has to run on the UI thread, where waiting would freeze the window and also block the very callback it waits for. A queue of requests would replay styles that are already outdated, each with its own pause. Remembering a single index is enough, since the method ignores the colour, and the area arguments play no part in choosing the style.

To apply a style from two places, I split the working half of SetStyleEffect into ApplyStyle, which takes only the index. The lookup, the Stop tag and the 10 ms SleepTime pause described in the comments there remain one sequence, so a remembered style goes through the same steps as a direct one. The cost is that the callback blocks the UI thread for that one short pause when something is waiting, the same price each direct call pays today.

An index outside the table needs care. Valid values are 0 to 6. Today a call with 9 returns quietly when the file is missing and raises an index exception when it is present. If I stored 9 blindly, the exception would surface later inside the dispatcher callback, far from the caller who made the mistake. I therefore store only indexes that fit ItemStylesName, and a call with 9 while waiting is ignored. Once the picture is shown, the index goes straight to ApplyStyle and 9 throws to its caller as it does now.

The pending style must not be applied inside the try that loads the bitmap. That catch treats every exception as a bad picture and deletes the file, so a fault in a style would destroy a perfectly good download. Applying it after the try, under the IsDeviceImageShown test, keeps the two kinds of failure apart.

The packaged picture is loaded by two identical blocks at present, one in the callback and one in the constructor's unmatched path. Since I am changing when the first one runs, I move the shared body into ShowDefaultImage and call it from both. It keeps the silent catch and calls HiddenAnimation only after the bitmap has loaded. In that state IsDeviceImageShown stays false, so later styles are merely remembered and the shape stays hidden, which suits a picture the shape does not belong to.

I do not see a need for a lock. The flag is set and the stored index is consumed in the dispatcher callback, and a SetStyleEffect call that reaches the shape must be on that same thread. A request therefore falls either before the callback, where it is stored and picked up, or after it, where it is applied directly. It also means SetStyleEffect no longer reads the path fields that the pool task writes, so the comment above those fields has to say so, as does the header sentence about waiting for the local file.

A test should pin down the order of events: a style sent before the picture arrives is on the shape afterwards, the later of two wins, and an index of 9 sent early neither throws nor breaks the callback. It should also delete the local file after display and check that a new style still takes effect. Finally, it should give the panel an undecodable file that is locked against deletion and expect the packaged picture with the shape hidden. The constructor and SetStyleEffect signatures do not move, so the main window's code compiles as it stands.

@@ -4,7 +4,8 @@
  * DataCenter.List_Device_Image_Define. On a match a pool task fetches the image into a local
  * folder when absent, trying up to three times. On the UI thread it then loads that file and shows
  * the shape, or loads a packaged picture and hides the shape. Without a match the packaged picture
- * is set directly. SetStyleEffect acts only after the local file exists and ignores the passed
+ * is set directly. SetStyleEffect acts at once while the device image is shown; before that it
+ * remembers the latest style, which is applied when the image appears. It ignores the passed
  * colour.
  */
 using System;
@@ -34,6 +35,14 @@
         /// The resource of style
         /// </summary>
         private Style StyleResource;
+        /// <summary>
+        /// True once the device image is the displayed background and the shape is visible
+        /// </summary>
+        private bool IsDeviceImageShown = false;
+        /// <summary>
+        /// The latest style index requested before the device image was shown, -1 for none
+        /// </summary>
+        private int PendingStyleIndex = -1;
 
         /// <summary>
         /// Hide Animation
@@ -58,12 +67,32 @@
         }
 
         /// <summary>
-        /// Set inside the constructor's pool task and read by its UI callback and by
-        /// SetStyleEffect; SavePath plus SaveName forms the local file path.
+        /// Set inside the constructor's pool task and read by that task and its UI callback;
+        /// SavePath plus SaveName forms the local file path.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// Show the packaged picture without the lighting shape
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            // An exception here is swallowed, and an early one keeps LayoutRoot hidden.
+            try
+            {
+                BitmapImage bg_image = new BitmapImage();
+                bg_image.BeginInit();
+                bg_image.CacheOption = BitmapCacheOption.OnLoad;
+                bg_image.UriSource = new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
+                                                 @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bg_image.EndInit();
+                bg.Source = bg_image;
+                HiddenAnimation();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Initial UC_Panel_7B84_1_B450M
@@ -183,31 +212,28 @@
                                 bg_image.EndInit();
                                 bg.Source = bg_image;
                                 ShowAnimation();
+                                IsDeviceImageShown = true;
                             }
                             catch (Exception ex)
                             {
                                 MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // The delete makes the following check fall back to the packaged
-                                // picture and causes a new download on the next construction.
+                                // The delete causes a new download on the next construction. The
+                                // fallback below does not depend on its success.
                                 try { System.IO.File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // A second independent check, so a file deleted in the catch above still
-                        // gets the fallback picture.
-                        if (!System.IO.File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bg_image = new BitmapImage();
-                                bg_image.BeginInit();
-                                bg_image.CacheOption = BitmapCacheOption.OnLoad;
-                                bg_image.UriSource = new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
-                                                                 @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bg_image.EndInit();
-                                bg.Source = bg_image;
-                                HiddenAnimation();
-                            }
-                            catch { }
+
+                        if (!IsDeviceImageShown)
+                        {
+                            // The file is absent or could not be read.
+                            ShowDefaultImage();
+                        }
+                        else if (PendingStyleIndex >= 0)
+                        {
+                            // Applied outside the try above, so that a style problem never
+                            // deletes a good image file.
+                            ApplyStyle(PendingStyleIndex);
+                            PendingStyleIndex = -1;
                         }
 
                         // Ends the overlay only if this task started it.
@@ -225,21 +251,8 @@
             }
 
             #region Write default image
-            // No match: the packaged picture is applied synchronously and the shape hidden. An
-            // exception here is swallowed, and an early one keeps LayoutRoot hidden.
-            try
-            {
-                // Write Image
-                BitmapImage bg_image = new BitmapImage();
-                bg_image.BeginInit();
-                bg_image.CacheOption = BitmapCacheOption.OnLoad;
-                bg_image.UriSource = new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
-                                                 @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                bg_image.EndInit();
-                bg.Source = bg_image;
-                HiddenAnimation();
-            }
-            catch { }
+            // No match: the packaged picture is applied synchronously and the shape hidden.
+            ShowDefaultImage();
             #endregion
         }
 
@@ -252,14 +265,29 @@
         /// <param name="In_ColorValue">the settings Color Value</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Nothing changes until the cached file exists, which needs a device match and a
-            // successful download.
-            if (!System.IO.File.Exists(SavePath + SaveName))
+            // Until the device image is shown the latest valid index is only remembered; the
+            // constructor's UI callback applies it. With the packaged picture it stays unused.
+            if (!IsDeviceImageShown)
+            {
+                if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length)
+                {
+                    PendingStyleIndex = In_StyleIndex;
+                }
                 return;
-
+            }
+
+            ApplyStyle(In_StyleIndex);
+        }
+
+        /// <summary>
+        /// Apply a style to the shape, on the UI thread
+        /// </summary>
+        /// <param name="StyleIndex">the index into ItemStylesName</param>
+        private void ApplyStyle(int StyleIndex)
+        {
             // Valid indexes are 0 to 6. Indexes 4 and 6 resolve to the same Animation_NoAnimation
             // style.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            StyleResource = TryFindResource(ItemStylesName[StyleIndex]) as Style;
 
             // The Tag reads "Stop" during the change, and the calling thread is blocked for
             // SleepTime (10 ms) before the fill is set.
